The document properties mapper copies everything in one long run of statements: plain values, state flags, author and table settings, then the lists, and finally the lock flag. Nothing marks where one group ends and the next begins, and the rule that the lock flag comes last is only stated at the very bottom. The region label over the method also names a different interface from the one this mapper is registered under. Make the method readable as a short sequence of named steps with the ordering plain to see. Copied values, write order and what callers get must stay exactly as they are.

Map currently does four kinds of work in one flat body. It assigns plain values starting with FilePath, Title and Type, then the flags starting with IsDirty, then AuthorSettings and TableSettings with a null check on each, then it appends to lists such as Contexts and Entities, and at the very end it sets IsLocked. Each statement is simple, but the reader has to work out the groups alone, and the groups follow different rules.

The difference in rules is what makes the flat shape awkward. Plain values overwrite whatever the destination has. The settings objects are cloned, with null passed through. The lists are added to, so existing entries survive. Someone adding a new property has to scan the whole method to decide which treatment applies and where the line belongs, and the one ordering rule that is written down, that the lock flag goes last, is only met after reading everything else.

I want Map to read as an outline: copy the descriptive values, copy the state flags, copy the author and table settings, append the lists, then set IsLocked. Each of the first four becomes a private method taking the same source and destination. IsLocked stays directly in Map as its final statement, because burying it in a helper would hide the very constraint I want to show. Its comment moves with it and remains true, since all four helpers have returned by then.

The tempting alternative is to attack the repeated AddRange and Clone pairs with a generic helper. I decide against it. Clone on those lists is probably an extension method with its own constraints, and the lists may not all share one collection type, so a generic wrapper would have to restate constraints that still need checking. It would save very little, as each pair is already a single line. A table of copy delegates would be worse: more machinery, and the compiler would help less when a property changes.

Order is the edge case that matters most. IsDirty is written before the lists are filled. If adding to a list marks the document as changed, which is possible but has to be checked in the document class, then moving the flags after the lists would change the final value. The same goes for IsLocked: a locked document may well refuse or react to later writes. So I keep the exact sequence of assignments across the helper boundaries, and I put a comment above the calls saying that the order is deliberate, so that nobody sorts them later.

Only the author and table settings step needs the factory field, so that helper is an instance method and the other three are static. That makes it plain that copying values and appending lists depends on nothing but the two documents. The null handling for AuthorSettings and TableSettings stays as written: a null source still gives a null destination, and the factory is not called for it.

Take a source with FilePath "a.xbrl", IsDirty false, a null AuthorSettings, two contexts and IsLocked true, and a destination already holding one context. Under the present lines the destination gets "a.xbrl", then IsDirty is set to false, AuthorSettings becomes null, Contexts grows from one entry to three, and IsLocked becomes true at the end. Under the new lines the first helper writes "a.xbrl", the second writes false, the third writes null, the fourth brings Contexts to three, and Map then sets IsLocked to true. The same writes happen in the same sequence, so the result matches.

The region label over Map says IRatDocumentMapper, while the container registers this class as IRatDocumentPropertiesMapper. Since I am closing that region after Map and opening another for the private methods, the label now has to say precisely what it encloses, so I correct it as well. It has no effect on compilation. The signature of Map is untouched, and the registration keeps resolving exactly as it does today.

A test worth having pins the sequence rather than the helpers, which are private. With a recording stand-in for the destination, it should check that setting IsLocked is the last write, that IsDirty is set before Contexts is touched, and that a null AuthorSettings reaches the destination as null without a call to the factory. A second case should start from a destination that already has a context and check that it is still there after mapping, since appending rather than replacing is the behaviour most easily lost in a later rewrite.

@@ -30,7 +30,7 @@
             _authorSettingsFactory = authorSettingsFactory;
         }
 
-        #region IRatDocumentMapper Implementation
+        #region IRatDocumentPropertiesMapper Implementation
 
         public void Map(IRatDocument source, IRatDocument destination)
         {
@@ -43,6 +43,24 @@
 
             #endregion
 
+            // The order of these steps is deliberate: the state flags are written before the lists
+            // are filled.
+            CopyDescriptiveValues(source, destination);
+            CopyStateFlags(source, destination);
+            CopyAuthorAndTableSettings(source, destination);
+            AppendLists(source, destination);
+
+            // The lock flag is copied last, after every other property and list has been set.
+            destination.IsLocked = source.IsLocked;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Overwrites the plain values that describe the document and its reporting setup.
+        private static void CopyDescriptiveValues(IRatDocument source, IRatDocument destination)
+        {
             destination.FilePath = source.FilePath;
             destination.Title = source.Title;
             destination.Type = source.Type;
@@ -57,14 +75,31 @@
             destination.ComparativePeriodsCount = source.ComparativePeriodsCount;
             destination.TableRulesExclusionList = source.TableRulesExclusionList;
             destination.FixedFormatTaxonomyParsingVersion = source.FixedFormatTaxonomyParsingVersion;
+        }
+
+        // Overwrites the flags that describe the current state of the document, except the lock
+        // flag, which Map sets itself.
+        private static void CopyStateFlags(IRatDocument source, IRatDocument destination)
+        {
             // The dirty flag is taken from the source, so the copy reports the same unsaved state.
             destination.IsDirty = source.IsDirty;
             destination.IsRefreshLinksSuccessful = source.IsRefreshLinksSuccessful;
             destination.IsTrackChangesOn = source.IsTrackChangesOn;
+        }
+
+        // Replaces the settings objects with clones, so the two documents do not share them.
+        private void CopyAuthorAndTableSettings(IRatDocument source, IRatDocument destination)
+        {
             // A null source value stays null in the destination instead of reaching the factory or
             // Clone.
             destination.AuthorSettings = source.AuthorSettings == null ? null : _authorSettingsFactory.Clone(source.AuthorSettings);
             destination.TableSettings = source.TableSettings == null ? null: (ITableSettings)source.TableSettings.Clone();
+        }
+
+        // Adds the source entries to the destination lists. Entries that are already there are
+        // kept.
+        private static void AppendLists(IRatDocument source, IRatDocument destination)
+        {
             destination.Contexts.AddRange(source.Contexts.Clone());
             destination.Entities.AddRange(source.Entities.Clone());
             destination.Periods.AddRange(source.Periods.Clone());
@@ -73,8 +108,6 @@
             // Filing indicators are appended as they are, without a Clone call.
             destination.PositiveFilingIndicators.AddRange(source.PositiveFilingIndicators);
             destination.NegativeFilingIndicators.AddRange(source.NegativeFilingIndicators);
-            // The lock flag is copied last, after every other property and list has been set.
-            destination.IsLocked = source.IsLocked;
         }
 
         #endregion
